The device table checks connections every 30 seconds, and callers cannot change that. A station that needs quick recovery waits too long, while one with many slow devices is polled more than it needs. Let callers read and set the time between checks as a TimeSpan property named CheckConnectionsInterval. The default stays at 30 seconds, and unusable values are rejected with an ArgumentOutOfRangeException.

The constructor creates _checkConnectionTimer, attaches CheckConnectionTimer_Elapsed and assigns 30000.0 to Interval. The timer is private and that literal is the only source of the period, so code that owns a DeviceTable has no say in it. The device service sets CheckConnectionsEnabled to true, which means it can decide whether checks run but not how often. A dropped device can therefore go unnoticed for up to 30 seconds, however much the installation needs a faster reaction.

I want a property rather than a constructor parameter. The service creates the table with new DeviceTable(), and that call has to keep compiling and keep giving a 30 second period. A property also allows the period to change while checking is already on. I use TimeSpan instead of a raw double because the present literal needs a comment just to say that it is in milliseconds. The property reads from and writes to the timer itself, so there is no second copy of the value that could drift from what the timer uses.

The setter needs limits. A period of zero or less makes no sense for a timer, and the system timer counts in whole milliseconds held in an int. I therefore accept values from 1 millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for everything else, before the timer is touched. Checking up front means that a bad value fails at the assignment, whether or not the timer is running, and not later when somebody starts it. Zero does not mean "off", because CheckConnectionsEnabled already has that role. One more detail matters: assigning Interval on a running timer restarts its countdown. A caller that reapplies the same setting often could keep postponing the next check, so the setter skips the assignment when the value is unchanged.

With the present lines every table ticks at 30000 milliseconds. With the new ones an untouched table still reports TimeSpan.FromSeconds(30). Assigning TimeSpan.FromSeconds(5) sets the timer to 5000 milliseconds, and the getter returns five seconds. Assigning TimeSpan.Zero throws and leaves the earlier period in place. TimeSpan.FromDays(30) is 2592000000 milliseconds, which is above int.MaxValue, so it throws as well. The constructor goes through the same property, and its comment has to change, because 30 seconds becomes the default and is no longer a fixed fact.

A test should pin down the default, a round trip with a whole number of milliseconds, both limits, and that a rejected value does not alter the current period. It should also confirm that setting the period on a new table does not start the timer. A very short period makes it more likely that a tick arrives while a slow check is still running, so it is worth confirming that the elapsed handler copes with that.

@@ -60,14 +60,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Time between two connection checks, 30 seconds by default. It can be changed whether or not
+	/// checking is enabled, and changing it does not turn checking on or off.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+	/// </exception>
+	public TimeSpan CheckConnectionsInterval
+	{
+		get
+		{
+			return TimeSpan.FromMilliseconds(_checkConnectionTimer.Interval);
+		}
+		set
+		{
+			double milliseconds = value.TotalMilliseconds;
+			if (milliseconds < 1.0 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be between 1 and int.MaxValue milliseconds.");
+			}
+			// Assigning Interval restarts the countdown of a running timer, so setting the same
+			// value again must not postpone the next check.
+			if (_checkConnectionTimer.Interval != milliseconds)
+			{
+				_checkConnectionTimer.Interval = milliseconds;
+			}
+		}
+	}
+
 	public event EventHandler<DeviceStatusEventArgs> DeviceRegistered;
 
 	public DeviceTable()
 	{
 		_checkConnectionTimer = new Timer();
 		_checkConnectionTimer.Elapsed += CheckConnectionTimer_Elapsed;
-		// Milliseconds, so one check pass runs every 30 seconds.
-		_checkConnectionTimer.Interval = 30000.0;
+		// Only the default; callers can choose another period through the same property.
+		CheckConnectionsInterval = TimeSpan.FromSeconds(30.0);
 	}
 
 	public DeviceStatusMonitor[] GetAvailableDevices()
